Progress survival cannot go past the last wave listed in the wave budget table. Once a player clears that wave, starting the next one looks up a budget entry that does not exist, so the wave never begins and the run is stuck in the shop. The same happens if a saved run resumes at a wave beyond the table. Runs should keep going after the configured waves, with each further wave a bit harder than the last. Enemy selection must keep working for those waves. Existing waves must play exactly as they do today.

In progress mode the budget for a wave comes straight from `wavesAmounts[currentProgressWave]` inside `StartNextProgressWave`. The field's own comment says the array must be longer than the highest wave reached, and nothing enforces that. After the last indexed wave is cleared, `EnemyDied` raises `currentProgressWave` and saves it. The next time the player leaves the shop, the array access throws before `StartCoroutine` runs. By that point the method has already re-enabled input and cleared `levelEnded`, but it never switches the panel, hides the control trigger, refills health or notifies pickups. The run cannot continue. A loaded save whose wave number lies beyond the table fails the same way.

I want the table to describe the designed waves and everything past it to keep going. For waves inside the table, the budget stays exactly the table value. For a wave past the end, I take the last entry and add a fixed step for every wave beyond it. A flat step is easy to reason about and matches how the table most likely grows already. A multiplicative factor would quickly produce budgets that take minutes to spawn at 3.5 s per enemy. I expose the step as a public float with a default, so it can be tuned per scene. The scene setup code that wires this manager does not set it, so the default applies there.

Suppose the table has 21 entries with `wavesAmounts[20]` = 60 and the step is 5. Today wave 20 gets 60, and wave 21 throws in `StartNextProgressWave`. With the change, wave 20 still gets 60, wave 21 gets 60 + 1·5 = 65, and wave 23 gets 60 + 3·5 = 75. A wave-1 run reads `wavesAmounts[1]` exactly as before, so the existing wave-1 test keeps its spawn count. It also keeps its "+6 energy" reward and its achievement.

One edge case matters more than it looks. `SurvivalProgressWave` only spawns while `currentAmount >= 1`. `EnemyDied` only finishes a wave when an enemy dies, the list is empty and the budget is below one. A wave that starts with a budget below one spawns nothing, so `EnemyDied` is never called and the wave can never end. A negative step could drive an extrapolated budget there. So I clamp extrapolated budgets to at least 1 and leave table values untouched, which keeps today's behaviour for configured waves.

The second problem is enemy selection. The retry loop in `SurvivalProgressWave` spins without yielding until it draws a type whose window satisfies `minWaveToStart <= wave < maxWaveToEnd` and whose price fits the budget. For a wave number nobody designed for, every type's `maxWaveToEnd` may well be at or below it. Then no type qualifies and the loop freezes the game instead of throwing. Simply extending the budget would turn a crash into a hang.

To avoid that, I pick types by a roster wave: the current wave, capped at the last table index. Inside the table this equals `currentProgressWave`, because any wave that reaches the coroutine is at most `wavesAmounts.Length - 1`. Eligibility is therefore identical for configured waves. Past the table, the roster of the last configured wave is reused, and that roster is presumably set up to cover budgets from one upwards. I compute it once at the top of the coroutine, since `currentProgressWave` only changes when the wave finishes. The retry-loop comment needs updating, because the window it refers to is now the roster wave's window.

I considered a simpler alternative: ending the run, or refusing to start, once the table runs out. That just moves the dead end, and saves would still point at a wave that cannot be played. Capping the wave number everywhere would also fall short. The wave label, energy reward, achievements, music mood and save all use the real wave number, so players should see it keep climbing. Only the two data lookups need the cap or the extrapolation. The reward formula `4 + wave * 2` keeps growing with the real wave, which fits a run that keeps getting harder.

The edge case I do not handle is an empty `wavesAmounts`. With no entries, reading the last entry throws, just as today's read of element 1 would. No meaningful budget exists in that case, so a loud failure is acceptable. The save format is untouched: `SaveProgress` still writes the real wave number, and `LoadProgress` and `Start` read it back unchanged. Old saves load as before, and a save beyond the table now resumes instead of throwing on the next wave.

I will put the budget rule and the roster cap in two small private helpers next to `StartNextProgressWave`. The arithmetic then lives in one place, and the coroutine only asks which wave's roster to use. `StartNextProgressWave` passes the helper's budget to the coroutine instead of indexing the array. The doc comment on `wavesAmounts` has to change, since it currently states a requirement the code no longer has.

A test should pin down three things. First, a wave inside the table receives exactly its table budget and picks types by its own number. Second, the first wave past the table starts without throwing, receives the last entry plus one step, and only spawns types eligible for the last configured wave. Third, with a step that would push the budget below one, an extrapolated wave still starts with a budget of one, spawns a single enemy, and completes when that enemy dies.

@@ -83,10 +83,15 @@
 	public UILabel sellPriceLabel;
 
 	/// <summary>
-	/// Spawn budget per wave, indexed by wave number, so wave 1 reads element 1 and the array must
-	/// be longer than the highest wave reached.
+	/// Spawn budget per wave, indexed by wave number, so wave 1 reads element 1. Waves past the
+	/// last element reuse that element's budget and grow it by extraWaveBudgetStep per wave.
 	/// </summary>
 	public float [] wavesAmounts;
+	/// <summary>
+	/// Budget added for each wave beyond the end of wavesAmounts, so progress runs keep going after
+	/// the configured waves instead of stopping at the table's end.
+	/// </summary>
+	public float extraWaveBudgetStep = 5f;
 	/// <summary>
 	/// Budget left in the running progress wave; EnemyDied reads a value below one as meaning all
 	/// enemies have been spawned.
@@ -538,7 +543,7 @@
 	public void StartNextProgressWave () {
 		PlayerScript.instance.GetComponent<vp_FPInput>().enabled = true;
 		InterfaceController.instance.levelEnded = false;
-		currentProgessWaveR =  StartCoroutine(SurvivalProgressWave(wavesAmounts[currentProgressWave]));
+		currentProgessWaveR =  StartCoroutine(SurvivalProgressWave(GetWaveBudget(currentProgressWave)));
 			
 		InterfaceController.instance.ActivatePanel(0);
 		controlTrigger.SetActive(false);
@@ -557,6 +562,27 @@
 		// Recorded after the shop is closed, so OnRevive restores energy as it stood at the start
 		// of this wave.
 		energySaved = currentEnergy;
+	}
+
+	/// <summary>
+	/// Budget for the given wave: the table entry while the wave is inside wavesAmounts, otherwise
+	/// the last entry plus extraWaveBudgetStep for each wave past it, never less than one so the
+	/// wave always spawns at least one enemy and can be finished.
+	/// </summary>
+	float GetWaveBudget (int wave) {
+		if (wave < wavesAmounts.Length)
+			return wavesAmounts[wave];
+
+		int lastWave = wavesAmounts.Length - 1;
+		return Mathf.Max(1f, wavesAmounts[lastWave] + (wave - lastWave) * extraWaveBudgetStep);
+	}
+
+	/// <summary>
+	/// Wave number used to pick eligible enemy types; waves past the table use the roster of the
+	/// last configured wave, so some type still fits their window.
+	/// </summary>
+	int GetRosterWave (int wave) {
+		return Mathf.Min(wave, wavesAmounts.Length - 1);
 	}
 
 	/// <summary>
@@ -806,15 +832,18 @@
 	/// </summary>
 	IEnumerator SurvivalProgressWave (float amount) {
 		currentAmount = amount;
+		// Equal to currentProgressWave inside the table; waves past it reuse the last configured
+		// wave's enemy window.
+		int rosterWave = GetRosterWave(currentProgressWave);
 		while (currentAmount >= 1) {
 			int chosenType = 0;
 			// This retry loop does not yield, so for every budget of one or more that can remain,
-			// progressEnemies must hold a type that fits it and the current wave window.
+			// progressEnemies must hold a type that fits it and the roster wave's window.
 			while (true) {
 				chosenType = UnityEngine.Random.Range(0, progressEnemies.Length);
 				if (currentAmount >= progressEnemies[chosenType].priceToSpawn 
-				    && currentProgressWave >= progressEnemies[chosenType].minWaveToStart 
-				    && currentProgressWave < progressEnemies[chosenType].maxWaveToEnd) break;
+				    && rosterWave >= progressEnemies[chosenType].minWaveToStart 
+				    && rosterWave < progressEnemies[chosenType].maxWaveToEnd) break;
 			}
 
 			Transform spawnPos = null;
